After SetPolicyContent, the drop-down tree should hold the names in the given policy field, but it can hold others. Loading a second policy into the same tree keeps the first one's checks, even when the field is not this tree's. A name can check an entry that differs only in case, although an exact one exists, and of two names differing only in case one can vanish. Such a value could be saved back into a policy. Each load should start clean, prefer exact spelling, lose no distinct name and refresh the box once. Names differing only in case should still match when nothing closer exists.

SetPolicyContent is meant to make the tree show one policy field, and GetCheckedContent is meant to hand that field back. The pair is only useful if loading a policy and reading the value without touching anything gives the policy's own names. As the code stands there are three ways for that to go wrong, and all of them sit between the policy's list and the check boxes.

The first is leftover state. SetPolicyContent resets _unlisted, but it never unchecks a node; its loop only ever sets Checked to true. Suppose the tree has the leaves HTTP and DNS. Loading a policy with HTTP and DNS checks both. Loading a second policy that holds only DNS then finds DNS, which is already checked, and leaves HTTP as it was. The value is HTTP, DNS where the second policy says DNS. With the checks cleared first, the same two calls end with DNS alone.

The case where GetSpecificPolicyContentStrList returns null has the same flaw. The null test skips the loop, so the names kept in _unlisted are gone while the earlier checks stay, which is half of the previous policy. I want the clearing to happen before that test, so a field that does not belong to the tree leaves it empty. If some binding code checks a node as a default and counts on it surviving this call, that would change, and it still has to be checked; I think it unlikely, since the call is documented as coming after the Bind methods and as the thing that sets the checks.

The second is the lookup. FindLeaf compares with OrdinalIgnoreCase and returns the first hit in tree order. With the leaves Web and WEB in that order and a policy that names WEB, it returns Web, so a different object gets checked and WEB never does. Whether two objects may differ only in case probably depends on the device, but when the tree lists both, picking the wrong one is never right. Comparing with Ordinal first makes WEB find WEB.

I don't want to switch to exact comparison outright. The lookup also covers the _Any node, matched through _anyNodeText, and a policy may well spell that word with a different case than the tree does. Names that only match when case is ignored work today and should go on working, so the tolerant comparison stays as a fallback for names that have no exact node.

The third is a name that disappears. Take a policy with http and HTTP and a tree with the single leaf HTTP. Both names resolve to that leaf today, neither goes to _unlisted, and the value is just HTTP. The exact name should own the node, and the other should be treated as a name the tree cannot represent, so it belongs in _unlisted. The value then becomes HTTP followed by http, in line with the order GetCheckedContent documents.

That ownership is why one pass that tries both comparisons per name is not enough. With http listed before HTTP, the fallback would claim the leaf before the exact name had its turn. So I match all names exactly first, remember which name took which node, and only then go through the rest ignoring case. A fallback match counts only if its node is still free. In the second pass, a name that has already taken a node is skipped, so a policy listing http twice against the leaf HTTP still gives HTTP once, as it does now. A name with no matching node at all still goes to _unlisted every time it occurs, also as now.

Clearing brings in one more concern. The constructor hooks AfterCheck to ShowCheckedContent, and setting Checked from code probably raises that event too. Loading would then refresh the box for each node unchecked and each node checked, passing through values that belong to neither policy. A _loading flag that the handler respects avoids this, and the ShowCheckedContent call that already ends SetPolicyContent does the single refresh. The flag has to be reset in a finally block, because a handler attached elsewhere could throw and the box would otherwise stop following the user's clicks.

For unchecking, I walk the tree recursively and touch only nodes without children that have a visible check box, which is the same condition FindLeaf uses to decide what can be checked. Rebuilding the nodes would also clear them, but that is the job of the Bind methods and would make each load depend on the source data again. FindLeaf is private, so giving it a comparison parameter affects nobody outside, and the trees for services and IP pools only supply their list through the override, whose signature stays as it is.

Three comments need to follow the behaviour. The summary of SetPolicyContent should say that earlier checks are dropped, and both the remark on _unlisted and the one on GetCheckedContent speak of names that no node shows, which is too narrow once a name can be kept because its only node is taken by another spelling.

A test should load two policies in a row and expect only the second one's names, then load a null list and expect an empty value. It should also pin WEB against the leaves Web and WEB, http alone against HTTP still giving HTTP, http and HTTP in both orders against a single leaf giving HTTP then http, and a repeated http giving HTTP once. Counting changes of the box during a load would cover the single refresh.

@@ -18,14 +18,23 @@
         protected Node _Any = new Node();
         protected eCheckBoxStyle _ckbStyle = eCheckBoxStyle.CheckBox;
         /// <summary>
-        /// Names of the policy that no node shows; they are handed back unchanged.
+        /// Names of the policy that no node shows, or whose only node is taken by another
+        /// spelling; they are handed back unchanged.
         /// </summary>
         private List<string> _unlisted = new List<string>();
+        /// <summary>
+        /// True while SetPolicyContent sets the checks; the box is refreshed once, at its end.
+        /// </summary>
+        private bool _loading;
 
         protected BaseFWMultipleComboTree()
         {
             _Any.CheckBoxVisible = true;
-            AdvTree.AfterCheck += (s, e) => ShowCheckedContent();
+            AdvTree.AfterCheck += (s, e) =>
+            {
+                if (!_loading)
+                    ShowCheckedContent();
+            };
         }
 
         /// <summary>
@@ -49,26 +58,29 @@
         protected abstract List<string> GetSpecificPolicyContentStrList(PolicyOrg p, PolicyField pf);
 
         /// <summary>
-        /// Checks the nodes named in the policy's field and shows them. Call it after the Bind methods.
+        /// Checks the nodes named in the policy's field, and no others, and shows them.
+        /// Earlier checks are dropped. Call it after the Bind methods.
         /// </summary>
         public void SetPolicyContent(PolicyOrg p, PolicyField pf)
         {
             _unlisted = new List<string>();
             List<string> names = GetSpecificPolicyContentStrList(p, pf);
-            if (names != null)
-                foreach (string name in names)
-                {
-                    Node node = FindLeaf(Nodes, name);
-                    if (node != null)
-                        node.Checked = true;
-                    else
-                        _unlisted.Add(name);
-                }
+            _loading = true;
+            try
+            {
+                UncheckLeaves(Nodes);
+                if (names != null)
+                    CheckNames(names);
+            }
+            finally
+            {
+                _loading = false;
+            }
             ShowCheckedContent();
         }
 
         /// <summary>
-        /// The checked names in tree order, then the policy's names that no node showed.
+        /// The checked names in tree order, then the policy's names that got no node of their own.
         /// </summary>
         public List<string> GetCheckedContent()
         {
@@ -78,14 +90,55 @@
             return names;
         }
 
-        private Node FindLeaf(NodeCollection nodes, string name)
+        /// <summary>
+        /// Checks a node for each name. Exact spellings take their nodes first; a name that differs
+        /// in case only gets a node that is still free, or else goes to the unlisted names.
+        /// </summary>
+        private void CheckNames(List<string> names)
+        {
+            Dictionary<Node, string> taken = new Dictionary<Node, string>();
+            foreach (string name in names)
+            {
+                Node node = FindLeaf(Nodes, name, StringComparison.Ordinal);
+                if (node != null)
+                {
+                    node.Checked = true;
+                    taken[node] = name;
+                }
+            }
+            foreach (string name in names)
+            {
+                if (taken.ContainsValue(name))
+                    continue;
+                Node node = FindLeaf(Nodes, name, StringComparison.OrdinalIgnoreCase);
+                if (node != null && !taken.ContainsKey(node))
+                {
+                    node.Checked = true;
+                    taken[node] = name;
+                }
+                else
+                    _unlisted.Add(name);
+            }
+        }
+
+        private void UncheckLeaves(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                if (node.Nodes.Count == 0 && node.CheckBoxVisible)
+                    node.Checked = false;
+                UncheckLeaves(node.Nodes);
+            }
+        }
+
+        private Node FindLeaf(NodeCollection nodes, string name, StringComparison comparison)
         {
             foreach (Node node in nodes)
             {
                 if (node.Nodes.Count == 0 && node.CheckBoxVisible
-                    && string.Equals(node == _Any ? _anyNodeText : node.Text, name, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(node == _Any ? _anyNodeText : node.Text, name, comparison))
                     return node;
-                Node found = FindLeaf(node.Nodes, name);
+                Node found = FindLeaf(node.Nodes, name, comparison);
                 if (found != null)
                     return found;
             }
